The building tests check what a player's actions do while the game keeps running, but several of them stop there. A finished tent, bread in the oven, a bought bakery slot, a sown field, a filled aviary and a half-cleared rock are never looked at again after the island is left and reopened. A player would notice at once if any of these were lost, charged for twice or rewarded twice. Please cover each of them across a restart, including finishing the work that was under way. The existing checks should stay as they are.

Each of the six tests I am working beside ends on an assertion about the running game. The one for buying a building finds the crafter, sees no builder left and counts 10 experience; the bread test taps the bakery and counts 1 bread and 14 experience; the field test harvests and sees no drop left. All of that reads live objects. None of those endings says whether the same state can be read back from the save.

That gap matters because live state and saved state can part company without any of these assertions noticing. If the number of queue slots were left out of the save, the slot test would still see 3 slots after the click, because it asks the object that was just changed. Only a fresh start, with the objects built again from the save, can tell the difference. For a player this is the worst kind of fault, since gems, coins or waiting time simply vanish.

The means are already at hand. Boot.Game() gives back a folder, and Boot.Restart(folder) starts the game again on it. I keep the folder in a var and pass it on, so the new tests need no knowledge of its type. After most restarts I add a Wait(2), because the map views and their colliders probably need a moment before a tap can land on them. Where the test reads only entity data afterwards, as at the very end of the tent case, I leave the wait out.

I considered putting a restart into the middle of the existing tests. It would be shorter, but it would turn every present check into a check of two things at once, and a failure in the bakery's queue would look the same as a failure of its save. Turning them into theories with a flag would keep the plain run, yet it would repeat many unrelated assertions and litter the bodies with conditions. Separate facts next to the behaviour they extend, with names that say what is kept, read better.

I also considered a shared helper that restarts and waits. The pair is only two short lines, and the waits are not all alike: the aviary gets 5 seconds and the last tent restart gets none. A helper would hide that for little gain. The existing helpers stay untouched too, which is right because StartTests calls BuildTests.Buy with a tab, an item and a point, and those calls should go on meaning exactly what they mean now.

The tent deserves two restarts because it has two states worth keeping. Buy(1, 1, "@12,1") followed by Wait(33) leaves a finished tent that nobody has opened. After the first restart there should be exactly one EntityBuilder, still complete, and 100 coins, so the purchase is neither lost nor charged again. Then the tap opens it, and after the second restart the EntityCrafter must be there, the builder gone and the experience at 10. A tent that came back beside its own bakery would be caught by Assert.Empty.

For bread, the interesting moment is while the job runs. The recipe is dragged on, the missing ingredient is bought for a gem, and the island is left at once. On return I expect a single job, 9 gems and 8 wheat. Take a save that forgets the queue: the present ending, which never leaves the game, still counts 1 bread, whereas the new test stops at Assert.Single with an empty list. A save that queues the job twice fails at the same line.

I then let that job finish. Waiting 62 seconds after the return and tapping the bakery should give 1 bread, the same figure the uninterrupted test asserts. Whether time spent away counts toward the job does not matter here, because the wait is the full one either way. That keeps the test from pinning a rule about offline time that it has no business deciding. It pins only that the job survives and can be collected.

The slot case is about gems. The present test ends by trying the fourth slot and landing in the bank with the count still at 3. The new one buys the third slot, restarts, and asks for 3 slots and 0 gems. With a save that keeps the gems but not the slot, the balance would be right and the slot count wrong, so both assertions are needed. I also reopen the bakery and look for "SlotPrice4: 20", so the window agrees with the data about which slot is next for sale.

The field works relative to its starting wheat, as its neighbour does. If the count were 10 before sowing, it is 9 after the drag, and it must still be 9 after the restart with the job still queued. After Wait(32) and the basket it should be 11. Under the present ending the same 11 is reached without the save being consulted at all. Checking both the 9 and the 11 separates a lost crop from a seed quietly given back.

The aviary has an edge of its own. Joy comes from an animal joining others, and loading probably puts the animals back into the aviary by some route that resembles joining. If that route paid out again, a player could collect joy just by reopening the game. So after the restart I wait 5 seconds, the same pause the purchase gets, and then expect 2 units and still 30 joy. A repeated reward would push the figure above 30, and a lost animal would show in the unit count.

The rock is a partly finished job. One drag of the axe takes it to 2 lives, and I note the axes and wood held at that point instead of writing fixed numbers, because the restart only has to preserve them. After the return the lives must be 2 and the pair unchanged. A second drag then takes it to 1, which shows that the restored rock is still a working object on the map and not merely a number in the data.

What I cannot settle by reading is how the game itself behaves on some of these points, chiefly the aviary joy and a job's clock across a restart. The expectations are the ones a player would hold, so a failure there should be taken as a finding about the save and looked into, not answered by loosening the number. The tests use the same commands and positions as their neighbours, so the play leading up to each restart should not bring surprises of its own.

The cost is a longer run, since six more games are booted and each of them is started again, one of them twice. I think that is fair for state a player pays for, and I keep it down by checking only what belongs to the save and not repeating the rules already asserted next door. No present assertion changes, so each existing test goes on failing for exactly the reasons it fails for today.

@@ -78,6 +78,27 @@
 	}
 
 	[Fact]
+	public void FinishedTentAndTheBakeryOpenedFromIt_AreKept()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		Buy(1, 1, "@12,1");
+		Wait(33);
+		Boot.Restart(folder);
+		Wait(2);
+
+		// The finished tent still waits for its tap, paid for once.
+		Assert.True(Player.Current.Entities.GetEntities<EntityBuilder>().Single().IsComplete);
+		Assert.Equal(100, Count("coins"));
+		Tap("Bakery");
+		Wait(2);
+		Boot.Restart(folder);
+		Assert.NotNull(Find<EntityCrafter>("Bakery"));
+		Assert.Empty(Player.Current.Entities.GetEntities<EntityBuilder>());
+		Assert.Equal(10, Count("exp"));
+	}
+
+	[Fact]
 	public void BakeryMakesBreadFromARecipeDraggedOntoIt()
 	{
 		Boot.Game();
@@ -110,6 +131,28 @@
 	}
 
 	[Fact]
+	public void BreadInTheOvenWhenTheIslandIsLeft_IsBakedOnReturn()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		Bakery();
+		Tap("Bakery");
+		Do("drag RecipeItem(Clone) Bakery");
+		Do("click buyResourcesButton");
+		Boot.Restart(folder);
+		Wait(2);
+
+		// One job, its gem and wheat taken once.
+		Assert.Single(Jobs("Bakery").GetJobs());
+		Assert.Equal((9, 8), (Count("gems"), Count("wheat")));
+
+		Wait(62);
+		Tap("Bakery");
+		Wait(1);
+		Assert.Equal(1, Count("bread"));
+	}
+
+	[Fact]
 	public void BakeryJobSpedUpForAGem_OneClickOneJob_AlsoWhenReopenedWhileItsWindowCloses()
 	{
 		Boot.Game();
@@ -153,6 +196,24 @@
 	}
 
 	[Fact]
+	public void BakerySlotBoughtForGems_IsKept()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		Bakery();
+		Tap("Bakery");
+		Wait(1);
+		Do("click SlotBuyButton3");
+		Boot.Restart(folder);
+		Wait(2);
+		Assert.Equal(3, Jobs("Bakery").GetQueueSlots());
+		Assert.Equal(0, Count("gems"));
+		Tap("Bakery");
+		Wait(1);
+		Assert.Contains("SlotPrice4: 20", Screen());   // the next slot is on sale
+	}
+
+	[Fact]
 	public void FieldSownWithSeedsAndHarvestedWithTheBasket()
 	{
 		Boot.Game();
@@ -168,6 +229,25 @@
 		Do("drag SowItem(Clone) Field");
 		Assert.Equal(wheat + 1, Count("wheat"));
 		Assert.False(Jobs("Field").GotDrop());
+	}
+
+	[Fact]
+	public void FieldSownWhenTheIslandIsLeft_IsHarvestedOnReturn()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		int wheat = Count("wheat");
+		Tap("Field");
+		Do("drag SowItem(Clone) Field");
+		Boot.Restart(folder);
+		Wait(2);
+		Assert.Equal(wheat - 1, Count("wheat"));
+		Assert.True(Jobs("Field").GotJob());
+
+		Wait(32);
+		Tap("Field");
+		Do("drag SowItem(Clone) Field");
+		Assert.Equal(wheat + 1, Count("wheat"));
 	}
 
 	[Fact]
@@ -236,6 +316,23 @@
 	}
 
 	[Fact]
+	public void AviaryWithItsAnimalsAndJoy_IsKept()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		Buy(3, 2, "@12,1");
+		Buy(3, 2, "@12,1", true);
+		Wait(5);
+		Buy(3, 2, "@11,0", true);
+		Wait(5);
+		Boot.Restart(folder);
+		Wait(5);
+		// The animals had joined before: coming back with the save brings no joy again.
+		Assert.Equal(2, Find<EntityAviary>("Aviary").Units.Count);
+		Assert.Equal(30, Count("joy"));
+	}
+
+	[Fact]
 	public void AxeDraggedOverTheRockTakesALifeAndDropsWood_WithoutAnAxeItIsOffered()
 	{
 		Boot.Game();
@@ -258,6 +355,25 @@
 		Wait(2);
 		Assert.Null(Find<EntityGarbage>("Rock"));
 		Assert.Equal(9, Count("gems"));
+	}
+
+	[Fact]
+	public void RockHalfCleared_IsKeptAndClearedFurther()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		Tap("Rock");
+		Do("drag SowItem(Clone) Rock");
+		Wait(2);
+		var held = (Count("axe"), Count("wood"));
+		Boot.Restart(folder);
+		Wait(2);
+		Assert.Equal(2, Find<EntityGarbage>("Rock").Lives);
+		Assert.Equal(held, (Count("axe"), Count("wood")));
+		Tap("Rock");
+		Do("drag SowItem(Clone) Rock");
+		Wait(2);
+		Assert.Equal(1, Find<EntityGarbage>("Rock").Lives);
 	}
 
 	[Fact]
